The family window's member list goes stale. If the roster is refreshed while the chat, activity, request or ranking tab is open, the refresh is dropped. Coming back to the members tab then still shows the old rows, and they stay until the whole window is initialised again. The tab switching itself is also five near-identical copies of the same panel and button toggling, which makes it easy to get one tab's state wrong.

Selecting the members tab should always show the current roster. Every tab should switch through one consistent path, and what each tab shows should stay the same.

The member rows on tab 0 are built by updateFamilyRoles. It starts with a single guard that returns when panel0 is not active or when no family has been set. Its own summary admits the consequence: the rows reflect the model as of the last call made while tab 0 was showing. A refresh that arrives while the user is on another tab is simply thrown away.

Nothing later makes up for it. ClickOnBut0 only toggles panels and the "but"/"but1" children, and it never rebuilds the rows. The only place that pairs tab 0 with a rebuild is init, which calls ClickOnBut0 and then updateFamilyRoles.

Here is a concrete case. Say a member is removed and the network layer probably calls updateFamilyRoles on the open Family window while the user sits on the chat tab (panel1 active). Today the call returns at the first line. When the user clicks tab 0, panel0 is shown again with the old children of listTran, including the removed member. Under the new code the same call records that the rows are stale. The next ClickOnBut0 sees that and calls updateFamilyRoles, which now passes the guard because panel0 has just been activated. It then rebuilds from family.familys as it is at that moment.

I want to keep the refresh lazy rather than rebuild hidden rows immediately. One alternative is to drop the panel0.activeSelf check and always rebuild. The rows would then be instantiated and positioned under an inactive grid, and UIGrid's repositionNow would be set while the grid is disabled. That is a layout path I would rather not rely on. It also does work the user may never see. A stale flag that is consumed on the next selection of tab 0 keeps the existing rule that rows are only built while their panel is visible.

So updateFamilyRoles splits its guard. A null family still returns without doing anything, exactly as before, because there is no model to rebuild from. A hidden panel0 now sets a private rolesDirty flag before returning. A real rebuild clears the flag first, so any successful rebuild, whoever triggered it, leaves the rows marked current.

init needs care. It calls ClickOnBut0 and then updateFamilyRoles. If the flag were still set from an earlier model, ClickOnBut0 would rebuild once and updateFamilyRoles would immediately rebuild again. That would not be wrong, since Destroy is deferred and the second pass still walks every child, including the rows just made. It is wasted instantiation, though. So init clears the flag just before ClickOnBut0, and the explicit updateFamilyRoles after it does the single rebuild for the new model. The comment above those calls currently says updateFamilyRoles returns early while panel0 is inactive. It has to be rewritten, because the function now marks the rows stale in that case instead.

The second half of the problem is the switching code itself. ClickOnBut0 through ClickOnBut4 each set five panels and ten child objects by hand. The only differences are which index is "on" and the extra calls in tabs 1 and 3. That repetition is where a mistake like leaving two tabs highlighted would hide. It is also where the tab 0 refresh would have to be grafted onto one copy among five. I am replacing the toggling with one private routine that takes the tab index. It walks parallel arrays of the panels (panel0, panel1, panel2, panel3, panelTop) and the tab transforms (but0 to but4). It activates only the matching panel, and for each tab it shows "but1" on the selected one and "but" on the rest.

The mapping stays as the field documentation describes it: panel0 to panel3 for tabs 0 to 3, and panelTop for tab 4. ClickOnBut4 therefore ends in the same state as today, with every panel0 to panel3 off, panelTop on, and but4 the only tab showing "but1".

The public handlers keep their names and signatures, since buttons are wired to them by name in the scene. Each becomes a call to the routine plus whatever was special about it. ClickOnBut1 still calls FamilyPanel2.ClickOnPanel2, and ClickOnBut3 still calls FamilyPanel4.ClickOnPanel4. Both calls still come after the panel has been activated, so the existing notes about Start not having run on the first opening remain true and stay in place. ClickOnBut0 adds the stale check. ClickOnBut2 and ClickOnBut4 are just the routine. The one visible difference in ordering is that the "but"/"but1" flips now happen before the ClickOnPanel2 and ClickOnPanel4 calls rather than after. Those calls only touch the chat and request lists and the unseen counters, so this does not matter.

The final panel state after each handler is identical to today. The order in which panels are switched within one call becomes index order. For example, ClickOnBut1 now disables panel0 before enabling panel1, where the old code enabled panel1 first. Each panel is toggled exactly once per call, so the enable and disable callbacks each panel receives are the same set as before.

but3 is a special case. init hides its GameObject for viewers with zhiwei above 3 or viewers not in the list. The routine still calls FindChild on it and toggles its children, as the old handlers did. FindChild works on an inactive parent, so nothing changes for a hidden tab 3. The routine does not reactivate but3. Whether it is shown stays init's decision.

Some edge cases. Calling updateFamilyRoles before init still does nothing and does not set the flag, so a later ClickOnBut0 will not try to rebuild from a null model. Clicking tab 0 repeatedly with no refresh in between does not rebuild, because the flag is clear after the first rebuild. That matters: rebuilding destroys and recreates every FamilyObj row, including head prefabs. Clicking tab 0 while it is already showing and the flag happens to be set is harmless; it is simply the rebuild that was owed.

A test should pin these points. With tab 1 selected, one call to updateFamilyRoles followed by ClickOnBut0 yields exactly family.familys.Count rows under listTran, in sorted order, numbered from 1. A second ClickOnBut0 creates no new rows. init on a fresh model after a skipped refresh builds the rows once. For each ClickOnBut handler, exactly one panel is active and exactly one tab shows "but1", with tab 4 mapping to panelTop. Tabs 1 and 3 should still reset familyChatNoSeeNum and familyAskNoSeeNum to 0.

Nothing outside the class changes. Other code reaches panel1 and panel3 directly and checks activeSelf on them before appending chats or requests. Those fields keep their meaning, and their active state after each handler is unchanged, so those appends behave as before.

@@ -73,15 +73,26 @@
     /// </summary>
     private MFamilyObj myObj;
     private int familyId;
+    /// <summary>
+    /// Set when updateFamilyRoles is called while panel0 is hidden; ClickOnBut0 rebuilds the rows
+    /// when it finds this set, and every real rebuild clears it.
+    /// </summary>
+    private bool rolesDirty = false;
 
     /// <summary>
     /// Rebuilds the member rows from family.familys, numbered from 1 in list order. It does nothing
-    /// while panel0 is hidden or before init has run, so the rows reflect the model as of the last
-    /// call made while tab 0 was showing.
+    /// before init has run. While panel0 is hidden it only marks the rows as stale, and selecting
+    /// tab 0 again rebuilds them from the model as it is then.
     /// </summary>
     public void updateFamilyRoles()
     {
-        if (!panel0.activeSelf || family == null) return;
+        if (family == null) return;
+        if (!panel0.activeSelf)
+        {
+            rolesDirty = true;
+            return;
+        }
+        rolesDirty = false;
         // Destroy is deferred to the end of the frame, so childCount does not shrink during this
         // loop and every old row is reached.
         for (int i = 0; i < listTran.childCount; i++)
@@ -154,8 +165,10 @@
         // Member capacity grows with level: at level 2 the label reads "(n/40)", since 20 + 2 * 10
         // = 40.
         lab_chengyuan.text = "成员(" + family.familys.Count + "/" + (20 + family.level * 10) + ")";
-        // ClickOnBut0 must run first, because it activates panel0, and updateFamilyRoles returns
-        // early while panel0 is inactive.
+        // The rows are rebuilt just below for this model, so staleness left from an earlier model
+        // is dropped and ClickOnBut0 does not rebuild them a second time. ClickOnBut0 must still
+        // run first, because updateFamilyRoles only marks the rows stale while panel0 is inactive.
+        rolesDirty = false;
         ClickOnBut0();
         updateFamilyRoles();
     }
@@ -190,119 +203,67 @@
 
 
     /// <summary>
-    /// Each ClickOnBut handler activates its own panel, deactivates the other four, and flips the
-    /// "but" and "but1" children so only its own tab looks selected.
+    /// Activates the panel of tab index (0 to 4, with panelTop for 4), deactivates the other four,
+    /// and flips the "but" and "but1" children so only that tab looks selected. Every ClickOnBut
+    /// handler switches through here.
+    /// </summary>
+    private void selectTab(int index)
+    {
+        GameObject[] panels = { panel0, panel1, panel2, panel3, panelTop };
+        Transform[] buts = { but0, but1, but2, but3, but4 };
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].SetActive(i == index);
+        }
+        for (int i = 0; i < buts.Length; i++)
+        {
+            buts[i].FindChild("but").gameObject.SetActive(i != index);
+            buts[i].FindChild("but1").gameObject.SetActive(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Shows the member list and rebuilds it if updateFamilyRoles was called while another tab was
+    /// showing.
     /// </summary>
     public void ClickOnBut0()
     {
-        panel0.SetActive(true);
-        panel1.SetActive(false);
-        panel2.SetActive(false);
-        panel3.SetActive(false);
-        panelTop.SetActive(false);
-
-        but0.FindChild("but").gameObject.SetActive(false);
-        but0.FindChild("but1").gameObject.SetActive(true);
-        but1.FindChild("but").gameObject.SetActive(true);
-        but1.FindChild("but1").gameObject.SetActive(false);
-        but2.FindChild("but").gameObject.SetActive(true);
-        but2.FindChild("but1").gameObject.SetActive(false);
-        but3.FindChild("but").gameObject.SetActive(true);
-        but3.FindChild("but1").gameObject.SetActive(false);
-        but4.FindChild("but").gameObject.SetActive(true);
-        but4.FindChild("but1").gameObject.SetActive(false);
+        selectTab(0);
+        if (rolesDirty)
+        {
+            updateFamilyRoles();
+        }
     }
 
     public void ClickOnBut1()
     {
-        panel1.SetActive(true);
-        panel0.SetActive(false);
-        panel2.SetActive(false);
-        panel3.SetActive(false);
-        panelTop.SetActive(false);
+        selectTab(1);
 
         // The panel is activated before this call. On its first opening, FamilyPanel2.Start has
         // not run yet at this point, so ClickOnPanel2 only clears the unseen count and Start later
         // builds the whole chat list.
         panel1.GetComponent<FamilyPanel2>().ClickOnPanel2();//点开聊天了.
-
-        but1.FindChild("but").gameObject.SetActive(false);
-        but1.FindChild("but1").gameObject.SetActive(true);
-        but0.FindChild("but").gameObject.SetActive(true);
-        but0.FindChild("but1").gameObject.SetActive(false);
-        but2.FindChild("but").gameObject.SetActive(true);
-        but2.FindChild("but1").gameObject.SetActive(false);
-        but3.FindChild("but").gameObject.SetActive(true);
-        but3.FindChild("but1").gameObject.SetActive(false);
-        but4.FindChild("but").gameObject.SetActive(true);
-        but4.FindChild("but1").gameObject.SetActive(false);
     }
 
     public void ClickOnBut2()
     {
-        panel2.SetActive(true);
-        panel0.SetActive(false);
-        panel1.SetActive(false);
-        panel3.SetActive(false);
-        panelTop.SetActive(false);
-
-        but2.FindChild("but").gameObject.SetActive(false);
-        but2.FindChild("but1").gameObject.SetActive(true);
-        but0.FindChild("but").gameObject.SetActive(true);
-        but0.FindChild("but1").gameObject.SetActive(false);
-        but1.FindChild("but").gameObject.SetActive(true);
-        but1.FindChild("but1").gameObject.SetActive(false);
-        but3.FindChild("but").gameObject.SetActive(true);
-        but3.FindChild("but1").gameObject.SetActive(false);
-        but4.FindChild("but").gameObject.SetActive(true);
-        but4.FindChild("but1").gameObject.SetActive(false);
+        selectTab(2);
     }
 
     public void ClickOnBut3()
     {
-        panel3.SetActive(true);
-        panel0.SetActive(false);
-        panel1.SetActive(false);
-        panel2.SetActive(false);
-        panelTop.SetActive(false);
+        selectTab(3);
 
         // As with tab 1: on first opening, Start of FamilyPanel4 runs later and builds every
         // request, so this call only resets the unseen request count.
         panel3.GetComponent<FamilyPanel4>().ClickOnPanel4();
-
-        but3.FindChild("but").gameObject.SetActive(false);
-        but3.FindChild("but1").gameObject.SetActive(true);
-        but0.FindChild("but").gameObject.SetActive(true);
-        but0.FindChild("but1").gameObject.SetActive(false);
-        but1.FindChild("but").gameObject.SetActive(true);
-        but1.FindChild("but1").gameObject.SetActive(false);
-        but2.FindChild("but").gameObject.SetActive(true);
-        but2.FindChild("but1").gameObject.SetActive(false);
-        but4.FindChild("but").gameObject.SetActive(true);
-        but4.FindChild("but1").gameObject.SetActive(false);
     }
     /// <summary>
     /// Tab 4 shows panelTop instead of one of panel0 to panel3.
     /// </summary>
     public void ClickOnBut4()
     {
-        panel0.SetActive(false);
-        panel1.SetActive(false);
-        panel2.SetActive(false);
-        panel3.SetActive(false);
-        panelTop.SetActive(true);
-
-        but4.FindChild("but").gameObject.SetActive(false);
-        but4.FindChild("but1").gameObject.SetActive(true);
-        but0.FindChild("but").gameObject.SetActive(true);
-        but0.FindChild("but1").gameObject.SetActive(false);
-        but1.FindChild("but").gameObject.SetActive(true);
-        but1.FindChild("but1").gameObject.SetActive(false);
-        but2.FindChild("but").gameObject.SetActive(true);
-        but2.FindChild("but1").gameObject.SetActive(false);
-        but3.FindChild("but").gameObject.SetActive(true);
-        but3.FindChild("but1").gameObject.SetActive(false);
-
+        selectTab(4);
     }
 }
 
